A settings request is answered only after its settings value has been read as a dictionary, although the reply never uses that value. A device that sends no data, no settings entry, or an entry of another type should still receive its settings, because none of that affects the answer.

When the command matches, `Handle` calls `JsonListHelper.GetValue` for a `Dictionary<string, object>` under the settings key and hands the result to `BuildSettingsResponse`. That method says in its own comment that the request is not read and that every caller gets the same server settings plus its own device id. So a value with no influence on the reply still has to get through a typed read first. How `GetValue` treats null data, an absent key or a value of the wrong type still has to be checked; a failed cast or lookup there would probably cost the device its settings for no good reason.

I want that tolerance stated here, not left to a general helper. I could change `GetValue`, but other handlers probably rely on its behaviour. I could also drop the argument, but `BuildSettingsResponse` is public and its signature should stay. A small private reader fits better: it returns the entry when it is a dictionary and null otherwise. Refusing a malformed entry with an error would be worse, since the device asks for settings and nothing in its payload is needed to supply them.

Take a payload whose settings entry is the string "all". Today `GetValue` is asked to produce a dictionary from that string, and the reply depends on how it copes. With the new reader the `as` conversion gives null, and the response is built as usual. With null data, today the null goes straight into `GetValue`; afterwards the reader returns null before any lookup. An entry that is already a dictionary is still passed on.

Null becomes an expected argument to `BuildSettingsResponse`, so its parameter description and comment should say so. A test should send null data, an empty dictionary, a string entry and a dictionary entry, and check that all four replies report success and carry the device id. `VideoCaptureDevice` goes through `Execute` with its token and payload, and that call needs no change.

@@ -34,8 +34,8 @@
     {
       if (command.Equals(StringTable.GetSettingsCommand(), StringComparison.OrdinalIgnoreCase))
       {
-        // The settings value is read from the request's settings key before the response is built.
-        return BuildSettingsResponse(JsonListHelper.GetValue<Dictionary<string, object>>(data, StringTable.GetSettingsKey()));
+        // A missing or malformed settings entry must not keep the device from getting its settings.
+        return BuildSettingsResponse(ReadSettingsEntry(data));
       }
       return new Dictionary<string, object>
       {
@@ -45,14 +45,29 @@
     }
 
     /// <summary>
+    /// Reads the settings entry of the request data.
+    /// </summary>
+    /// <param name="data">The request data.</param>
+    /// <returns>The entry, or null if it is absent or not a dictionary.</returns>
+    private static Dictionary<string, object> ReadSettingsEntry(Dictionary<string, object> data)
+    {
+      object entry;
+      if (data == null || !data.TryGetValue(StringTable.GetSettingsKey(), out entry))
+      {
+        return null;
+      }
+      return entry as Dictionary<string, object>;
+    }
+
+    /// <summary>
     /// Builds the settings response.
     /// </summary>
-    /// <param name="request">The request.</param>
+    /// <param name="request">The request; may be null.</param>
     /// <returns>The response.</returns>
     public Dictionary<string, object> BuildSettingsResponse(Dictionary<string, object> request)
     {
-      // The request is not read; every caller receives the same server settings plus its own
-      // device id.
+      // The request is not read and may be null; every caller receives the same server settings
+      // plus its own device id.
       Dictionary<string, object> response = new Dictionary<string, object>();
       Dictionary<string, object> data = new Dictionary<string, object>();
       Dictionary<string, object> settings = ServerSettings.GetInstance().ToArray();
